An inner window can only be dismissed with the mouse through its close button, or by code in the derived window. People expect Escape to dismiss something that looks like a dialog. Let individual inner windows opt in to closing on Escape, working as soon as the window is shown and behaving just as the close button does. Windows that do not opt in must behave as before.

Today the user's way out of an inner window is `BtnClose_Click`, which calls `Close` and so goes through the cancellable Closing step. Nothing beside it reacts to the keyboard, so a derived window that wants Escape has to write its own key handling. I know of several derived windows in the program, some of which call `this.Close()` themselves, so the behaviour belongs in the base class, but it has to be opt-in. Some of those windows probably ask for a choice that should not be skipped by a stray key press.

I add a plain boolean property, `CloseOnEscape`, which is false unless set, and an `OnKeyDown` override that acts on it. The override calls `BtnClose_Click` rather than `Close`. That handler is virtual precisely so that derived windows can change what closing by the user means, and calling `Close` directly would let Escape bypass such an override. The cost is that the sender is then the window and not a button, so I say so in the handler's comment. An override that casts its sender to a button would need attention before its window opts in.

Key events only reach this control when keyboard focus is on it or inside it. The callback given to `ShowInnerContent` currently does nothing but raise `Showed`, so focus may well stay on whatever opened the window, and Escape would then go unnoticed. For windows that opt in, the callback therefore takes focus first, unless focus is already inside. Doing this before `Showed` leaves subscribers free to move focus to a particular field afterwards. I assume the host runs the callback once the content is in place; that still has to be checked, because `Focus` has no effect on an element that is not yet visible.

Some presses must not close the window. If an inner control has already handled Escape, as an open combo box does to fold its list, the window should stay. A held key repeats, and one long press could fold the list and then close the window, so repeats are ignored. Combinations with modifiers are ignored too. Once Escape is accepted I mark the event handled before calling the handler, so the host does not also react to it, even when a Closing subscriber cancels.

Take a plain first press of Escape with focus inside the window. Under the present lines nothing here responds. Under the new lines it still does nothing with `CloseOnEscape` false, while with true it runs `BtnClose_Click` once and leaves `e.Handled` true. A press with `IsRepeat` true, or Shift+Escape, closes nothing in either setting. Tests should pin down those cases, plus that an overridden `BtnClose_Click` is reached, that a cancelled Closing keeps the window, and that a window without the option does not take focus when shown.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 using MireRa.CommonUtils;
@@ -66,11 +67,34 @@
 
         /// <summary>
         /// Derived windows can override this handler; by default it goes through Close, including
-        /// its cancellable Closing step.
+        /// its cancellable Closing step. It also runs for Escape when CloseOnEscape is true; the
+        /// sender is then this window instead of the button.
         /// </summary>
         protected virtual void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// When true, pressing Escape does the same as the close button, and the window takes the
+        /// keyboard focus when it is shown. False by default.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats of a held key are ignored, so a press that closes a drop-down inside the
+            // window does not go on to close the window as well.
+            if (!this.CloseOnEscape || e.Handled || e.Key != Key.Escape || e.IsRepeat
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.BtnClose_Click(this, e);
         }
 
         void TUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -194,6 +218,13 @@
             {
                 (window as Create.TWindow).ShowInnerContent(this, delegate
                 {
+                    // Escape only arrives while the focus is inside this window. Showed handlers
+                    // can still move the focus afterwards.
+                    if (this.CloseOnEscape && !this.IsKeyboardFocusWithin)
+                    {
+                        this.Focus();
+                    }
+
                     if (this.Showed != null)
                     {
                         this.Showed(this, new EventArgs());
